The weapon switcher only works out which weapon to hold when input arrives. If the loadout is not ready on the first frame, nothing is equipped until the player presses a key. If the loadout is replaced later, or a slot's contents change, the player keeps holding a weapon that may no longer be in it. The stored index also goes on pointing into the old list.

The switcher should follow the loadout on its own. It should equip the first weapon as soon as one exists. It should keep the held weapon if the new loadout still has it. Otherwise it should move to the nearest valid slot and announce the swap.

Today the switcher has one piece of state, `weaponIndex`, plus the cycle timeout. Everything else is read live: `loadout` comes from `controller.loadout` and `weapons` comes from `loadout.weapons` each time they are touched. The only place a weapon is handed to the controller is the tail of `SwitchTo`. That method runs from `Start` once and afterwards only from `Update` in response to input. So the index describes "the slot I picked last time, in whatever list existed then". Nothing checks that this still matches the list that exists now.

That causes three concrete gaps. First, `Start` sets `weaponIndex` to -1 and calls `SwitchTo(0)`. If `loadout` is null or its weapons are empty at that moment, `SwitchTo` returns early. Nothing retries, so the player stands empty-handed until they press a number key or scroll. Second, if the controller gets a different loadout, `weaponIndex` keeps its old value and `controller.weapon` keeps the old config. That config may not exist in the new list at all. Third, if a slot in the same array is overwritten, the index still matches but the config in hand is stale. Even then, pressing that slot's key is swallowed by the "already equipped" check, because `weaponIndex == index`.

An example with the current lines: the loadout holds A, B, C and the player holds C at index 2. The controller switches to a loadout of D, E. Nothing happens until input. The player keeps firing C, which this loadout does not contain. If they then press key 3, `SwitchTo(2)` wraps to index 0. That differs from the stale 2, so D is equipped. The result of the keypress depends on a leftover number from a list that no longer exists.

What I want is for the switcher to reconcile itself with the loadout at the start of every update, before it reads input, and once in `Start`. To know whether anything changed, it has to remember what it last resolved against. I plan three private fields: the loadout reference, the weapons array reference, and the config it last handed to the controller. I deliberately track `equipped` myself rather than reading `controller.weapon` back. The switcher only ever writes that property, and its own record of what it assigned is exactly what I need to compare against.

The reconcile step is cheap when nothing changed. If the current loadout and array are the same references as the tracked ones, and the tracked slot at `weaponIndex` still holds `equipped`, it returns at once. That keeps the per-frame cost to a few reference comparisons. It also means the common case behaves exactly as before. I put the slot-contents check in a small helper. It treats a negative index or a missing tracked array as "unchanged", and an index that no longer fits the array as "changed".

When something did change, the new references are recorded first. If the new list is null or empty, there is nothing sensible to hold. I reset `weaponIndex` to -1 and leave `controller.weapon` alone. Setting it to null could trip up the firing and overlay code that listens for swaps, and the old behaviour for an empty loadout was also to leave it alone. The -1 matters because it lets the next usable loadout equip from scratch.

If the list has weapons, I first look for `equipped` in it with `Array.IndexOf`. If it is there, the player keeps the same weapon. Only the index moves, so later Next/Previous steps are relative to the right slot. No `onSwap` fires in that case, because the weapon in hand did not change. The listeners for reload messages, firing and the overlay probably care about the weapon itself rather than its slot number. That is worth checking, but firing a swap event for a non-swap would be the worse error.

If the held weapon is gone, I pick a fallback slot. One option the code suggests is `NumericExtensions.Mod`, as `SwitchTo` already uses, but wrapping is wrong here. A shrinking loadout would throw the player from slot 2 to slot 0 for no reason. I clamp instead with `Mathf.Clamp(weaponIndex, 0, list.Length - 1)`. That keeps the same slot when it still exists and otherwise takes the last one, and an unset -1 becomes slot 0. Then I set `weaponIndex` to -1 and call `SwitchTo(fallback)`. The -1 is the same trick `Start` already uses: it guarantees the "already equipped" check does not swallow the call when the fallback equals the old index, as it does when a slot was overwritten in place. That path goes through `SwitchTo`, so `onSwap` fires and `equipped` is updated.

`SwitchTo` itself needs to keep the tracking fields honest. After it commits to an index, it records the current loadout and array, stores `weapons[weaponIndex]` in `equipped`, and assigns that to `controller.weapon`. Without this, the very next reconcile would see a mismatch and fight the player's own choice. The wrap behaviour of number keys stays as it is: with three weapons, key 5 still selects index 1, and that comment still holds.

`Start` becomes a reset of all four pieces of state followed by one reconcile. When a loadout with weapons exists, the tracked loadout is null and differs from the real one. `equipped` is null, so the lookup is skipped, the fallback clamps -1 to 0, and `SwitchTo(0)` runs exactly as it did before. When no loadout exists, current and tracked are both null, the index is -1 and the helper reports no change, so the call is a no-op. The first `Update` after a loadout appears then equips slot 0. The old comment about -1 no longer explains the line accurately, so I rewrite it to describe the deferred first equip.

Running the earlier example through the new lines: holding C at index 2, the loadout becomes D, E. On the next update the references differ and C is not found. The clamp gives 1, so E is equipped immediately and `onSwap` fires, with no key press. If the new loadout were C, A instead, the index becomes 0, C stays in hand, no event fires, and Next then goes to A. Before, Next from the stale index 2 would compute `Mod(3, 2)`, which is 1, also A. The difference is that key 1 no longer re-equips C and raises a spurious swap.

Ordering inside `Update` matters. The reconcile runs after `cycleTimeout.Burn()` and before any input is read. A key pressed on the same frame the loadout changed is then interpreted against the new list and the correct index. The reconcile does not touch the cycle timeout, so scroll-burst protection is unaffected.

Edge cases for tests: a switcher started with a null loadout should equip slot 0 on the first update after one is assigned. Replacing the loadout with one that contains the held config should keep that config, move the index and raise no event. Replacing it with one that lacks the config should clamp to the last slot when shrinking and keep the slot number when it still fits, raising exactly one event. Overwriting the held slot in place should equip the new contents and raise one event. An empty replacement should leave `weaponIndex` at -1 and equip slot 0 once weapons return. A steady loadout with no input should never raise `onSwap`. The public surface does not change: `weaponIndex`, `onSwap`, `Start`, `Update` and `OnDestroy` keep their names and signatures. The only visible difference is that swaps can now also be raised by loadout changes rather than only by input.

@@ -32,9 +32,24 @@
         FPSInputState input => controller.owner.input;
 
         /// <summary>
-        /// The weapon index.
+        /// The weapon index, or -1 while nothing from the current loadout is equipped.
         /// </summary>
         public int weaponIndex;
+
+        /// <summary>
+        /// The loadout that <see cref="weaponIndex"/> was last resolved against.
+        /// </summary>
+        WeaponLoadout trackedLoadout;
+
+        /// <summary>
+        /// The weapon list that <see cref="weaponIndex"/> was last resolved against.
+        /// </summary>
+        WeaponConfig[] trackedWeapons;
+
+        /// <summary>
+        /// The weapon config this switcher last handed to the controller.
+        /// </summary>
+        WeaponConfig equipped;
 
         /// <summary>
         /// This is the minimum gap between next and previous steps, so a scroll burst does not skip
@@ -57,9 +72,13 @@
         /// </summary>
         public void Start()
         {
-            // This is set to -1 so that SwitchTo(0) is not skipped as "already equipped".
+            // Nothing is equipped or tracked yet, so the first sync equips slot 0 as soon as a
+            // loadout with weapons is available, now or on a later frame.
             weaponIndex = -1;
-            SwitchTo(0);
+            equipped = null;
+            trackedLoadout = null;
+            trackedWeapons = null;
+            SyncLoadout();
         }
 
         /// <summary>
@@ -76,6 +95,8 @@
         public void Update()
         {
             cycleTimeout.Burn();
+            // Resolve loadout changes before reading input, so keys act on the current list.
+            SyncLoadout();
             if (input.weapon_next)
             {
                 Next();
@@ -142,6 +163,53 @@
                 // SwitchTo wraps the index, so going back from index 0 lands on the last weapon.
                 SwitchTo(weaponIndex + delta);
             }
+        }
+
+        /// <summary>
+        /// Keeps the weapon index and the equipped weapon in step with the controller's loadout.
+        /// Keeps the held weapon when the loadout still contains it, otherwise equips the nearest
+        /// valid slot.
+        /// </summary>
+        void SyncLoadout()
+        {
+            WeaponLoadout current = loadout;
+            WeaponConfig[] list = current == null ? null : current.weapons;
+            if (current == trackedLoadout && list == trackedWeapons && !SlotChanged())
+            {
+                return;
+            }
+            trackedLoadout = current;
+            trackedWeapons = list;
+            if (list.NullOrEmpty())
+            {
+                // Nothing to hold; forget the index so the next usable loadout equips from scratch.
+                weaponIndex = -1;
+                return;
+            }
+            int kept = equipped == null ? -1 : Array.IndexOf(list, equipped);
+            if (kept >= 0)
+            {
+                // Same weapon, new slot: only the index moves, so no swap is announced.
+                weaponIndex = kept;
+                return;
+            }
+            int fallback = Mathf.Clamp(weaponIndex, 0, list.Length - 1);
+            // This is set to -1 so that SwitchTo is not skipped as "already equipped".
+            weaponIndex = -1;
+            SwitchTo(fallback);
+        }
+
+        /// <summary>
+        /// Whether the tracked slot no longer holds the weapon this switcher equipped.
+        /// </summary>
+        /// <returns><c>true</c> if the slot was removed or its contents replaced.</returns>
+        bool SlotChanged()
+        {
+            if (weaponIndex < 0 || trackedWeapons == null)
+            {
+                return false;
+            }
+            return weaponIndex >= trackedWeapons.Length || trackedWeapons[weaponIndex] != equipped;
         }
 
         /// <summary>
@@ -166,7 +234,10 @@
                 return;
             }
             weaponIndex = index;
-            controller.weapon = weapons[weaponIndex];
+            trackedLoadout = loadout;
+            trackedWeapons = weapons;
+            equipped = weapons[weaponIndex];
+            controller.weapon = equipped;
             onSwap?.Invoke(this);
         }
     }
